TLS_SEND has no way out when the partner keeps the connection open but stops reading. The socket accepts nothing more, every cycle ends in would-block, and the request stays pending for as long as that lasts. The program also cannot see how much of the message got through.

Add an optional TIMEOUT input in milliseconds, where 0 keeps today's unlimited wait. A request that gets no byte accepted for that long should fail as a send error and close the partner connection. Slow but moving transfers must not be cut off. Report the accepted bytes as SENT_CNT and the give-up as TIMED_OUT, both kept until the next request.

The block hands the unsent part of the message to the socket once per cycle and carries on until send_length bytes have gone. When Send throws, the exception is mapped to a status, and a would-block status is the one case that leaves close_partner false. That is right for a full send buffer that drains a moment later. It is wrong for a partner that never reads again, because nothing in that path measures how long the wait has already lasted.

Such a partner is not exotic. A hung process on the far side can keep its TCP connection alive while its receive window stays closed. Send then reports would-block in every cycle, the mapped result is E_WouldBlock each time, and the request ends only if the connection itself breaks. The control program sees a pending request and has no input on this block that limits it.

The first decision is what the limit measures. A limit on the whole request would be simple, but it would punish size: a message of several megabytes over a slow link may legitimately take minutes. What marks a dead partner is the absence of progress, so I measure the time since the socket last accepted a byte, starting from the moment the request is latched. Any accepted byte starts the wait afresh.

The second decision is where the check sits. I want it after the Send attempt, never before. If the controller pauses for a while and then steps the block again, the elapsed time may already exceed the limit although the socket has room by now. Trying first means such a request simply continues, and only a cycle that really moved nothing can end it.

There are two ways a cycle can move nothing. One is the would-block exception. The other is Send returning 0 while bytes are still left, which today stores Result_OK and looks like an ordinary step. Whether the TLS layer ever does that I would have to check, but treating both alike costs one local flag, waiting, and leaves no silent gap. A missing connection or a secure-flag mismatch does not set that flag, so those results keep their own codes.

To get a clear answer out of the Send step I move it into send_rest, which books the accepted bytes, stores Result_OK as before, and returns false only if bytes remain and none were taken. An empty message, where send_length is 0, still makes its one call with zero bytes; send_rest returns true for it because send_offset has reached send_length. If that call throws would-block, the catch sets waiting and the limit applies there too.

Take a message of 100 bytes with TIMEOUT 5000, where the first Send accepts 60 at tick 10000 and the partner then stops reading. Under the present lines the following cycles ask for 40 bytes at offset 60, get would-block, store E_WouldBlock and leave close_partner false, at tick 15000 just as at tick 15000000. Under the new lines, at tick 14999 the wait is 4999 and is_stalled returns false, so the outcome is the same as now. At tick 15000 the wait is 5000, the result becomes the one for E_Send, TIMED_OUT is true, SENT_CNT reads 60 and close_partner is set.

If instead the partner takes one more byte at tick 14000, last_progress moves to 14000 and the earliest give-up moves to 19000. That is the behaviour I want for slow receivers, and it is also why the tick is renewed only when sent is greater than 0. Renewing it on every call that returns would let a run of zero-byte results hide a stall for good.

Giving up has to close the partner connection. With 60 of 100 bytes accepted, the receiver is waiting for the rest of a message, and the next request on the same connection would be read as its tail. Keeping the connection when nothing was accepted looks tempting, but a TLS layer may probably hold a partly written record after a would-block, so I do not rely on offset 0 meaning a clean stream. Every other exception from Send already closes the partner, and a timeout joins that rule.

For the status I use the existing E_Send code directly. Building a SocketException with TimedOut and passing it through the mapping would be more descriptive, but I do not know that the mapping keeps it apart from would-block, and if it did not, the block would keep retrying on a connection it has just closed. E_Send alone does not tell the program why the send failed, so TIMED_OUT carries that. It is a separate output held until the next request, which spares the program from catching a status at the right moment.

SENT_CNT is cleared when a request is latched and updated after each Send, rather than mirrored from send_offset. The offset is working state of the send loop and may still hold the previous request's value when a new one fails early. A cleared output gives 0 for a request that never reached the socket, and after a failure it keeps the last count. It counts what the socket accepted, not what the partner has read, and the comment says so.

For the clock, Environment.TickCount is enough and needs no object per block. It is a signed value that wraps, so I subtract in unchecked arithmetic and read the difference as uint. With last_progress at 2147483647 and the current tick at -2147483549, the wait comes out as 100, which is correct. The tick can be coarse, some ten milliseconds or more on common systems, so very small limits are imprecise; for detecting a dead partner that does not matter.

TIMEOUT follows DATA_CNT in being a UDINT held in an int. It is latched into IN as uint, so a value above the int range becomes a long wait instead of a negative one, and changing the input in mid-request does nothing. The default of 0 makes is_stalled return false before it looks at the clock. Existing callers set fields by name and leave this one out, among them a test that runs an 8000000-byte request beside a 4-byte one on the same handle, so they keep waiting as they do now.

A test should connect a client that does not read, send far more than the socket buffers hold with a short TIMEOUT, and step until TIMED_OUT is set. It should then see BUSY false, DONE false, and SENT_CNT below the message length. A second case should let the reader drain slowly, with pauses shorter than the limit but a total time well above it, and expect DONE with SENT_CNT equal to the full length. A third should leave TIMEOUT at 0 and confirm that a stalled request is still pending after the time that ended the first one.

@@ -2,7 +2,9 @@
  * Sends the bytes of DATA over a TLS socket found by handle, as a function block stepped once per
  * cycle through __Process. When REQ is set in Ready, the handle, count and secure flag are latched
  * and prepare_sending copies DATA into a reusable byte array. Sending then passes the unsent part
- * to the socket each cycle until send_length bytes have gone. Error and End report the finish and
+ * to the socket each cycle until send_length bytes have gone. If TIMEOUT is set and the socket
+ * accepts nothing for that long, the request fails as a send error, TIMED_OUT is set and the partner
+ * connection is closed; SENT_CNT tells how far the request got. Error and End report the finish and
  * wait for REQ to fall. After each step __Process publishes the stored result as STATUS and ERROR,
  * then drops the byte array if the socket has gone.
  */
@@ -36,6 +38,12 @@
         public int DATA_CNT;
         [Input]
         public bool SEND_SECURE;
+        /// <summary>
+        /// Longest time in milliseconds a request may wait without the socket accepting a byte,
+        /// e.g. 5000 for five seconds; 0 waits without limit.
+        /// </summary>
+        [Input, DataType("UDINT")]
+        public int TIMEOUT;
         [Output]
         public bool DONE;
         [Output]
@@ -44,6 +52,18 @@
         public bool ERROR;
         [Output, DataType("WORD")]
         public Shared.Diag.Status STATUS;
+        /// <summary>
+        /// Bytes of the current or last request the socket has accepted, which is not yet proof
+        /// that the partner has read them. Kept until the next request starts.
+        /// </summary>
+        [Output, DataType("UDINT")]
+        public int SENT_CNT;
+        /// <summary>
+        /// Set when the last request was given up because of TIMEOUT; kept until the next request
+        /// starts.
+        /// </summary>
+        [Output]
+        public bool TIMED_OUT;
         [InOut]
         public System.Iec61131Lib.Any DATA;
         /// <summary>
@@ -55,8 +75,14 @@
             internal int Handle;
             internal int SendLength;
             internal bool SendSecure;
+            internal uint Timeout;
         }
         private Inputs IN;
+        /// <summary>
+        /// Environment.TickCount at the start of the request or at the last Send that accepted at
+        /// least one byte, whichever is later.
+        /// </summary>
+        private int last_progress;
         private State _state;
         internal State current_state
         {
@@ -121,6 +147,12 @@
                     {
                         IN.Handle = HANDLE;
                         IN.SendLength = DATA_CNT;
+                        // The cast keeps a UDINT above the int range a long wait instead of a
+                        // negative one.
+                        IN.Timeout = (uint)TIMEOUT;
+                        last_progress = Environment.TickCount;
+                        SENT_CNT = 0;
+                        TIMED_OUT = false;
                         IN.SendSecure = SEND_SECURE;
                         // BUSY is raised before preparation; on failure Error clears it again in
                         // the same cycle, so the caller sees BUSY false, ERROR set and the state
@@ -253,9 +285,47 @@
             return CacheFB.Instance.Tls(handle);
         }
 
+        /// <summary>
+        /// Makes one Send call for the unsent part and books what the socket accepted. Returns
+        /// false when bytes are still to go and none of them were taken.
+        /// </summary>
+        bool send_rest(TLS_SOCKET_IMPL tls_socket)
+        {
+            // Send can accept fewer bytes than asked for; it always asks for the rest from
+            // send_offset, e.g. 40 bytes at offset 60 when 100 are to go.
+            int sent = tls_socket.socket.Send(send_bytes, send_offset, send_length - send_offset, System.Net.Sockets.SocketFlags.None);
+            send_offset += sent;
+            SENT_CNT = send_offset;
+            // A send that goes through clears a would-block left from an earlier cycle.
+            result = Shared.Diag.Result_OK;
+            if (sent > 0)
+            {
+                // Any progress restarts the wait, so a slow but moving transfer never times out.
+                last_progress = Environment.TickCount;
+                return true;
+            }
+            return send_offset >= send_length;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the socket has accepted nothing for at least that long.
+        /// </summary>
+        bool is_stalled()
+        {
+            if (IN.Timeout == 0)
+            {
+                return false;
+            }
+            // TickCount wraps around; the unsigned difference stays correct across the wrap.
+            uint waited = unchecked((uint)(Environment.TickCount - last_progress));
+            return waited >= IN.Timeout;
+        }
+
         bool impl_sending()
         {
             bool close_partner = false;
+            // Set when the connection is usable but the socket took nothing in this cycle.
+            bool waiting = false;
 
             // The socket is looked up again each cycle by the latched handle, so one closed or
             // changed state between cycles is caught before the next Send.
@@ -279,13 +349,7 @@
                         }
                         else
                         {
-                            // Send can accept fewer bytes than asked for; it always asks for the
-                            // rest from send_offset, e.g. 40 bytes at offset 60 when 100 are to
-                            // go.
-                            int sent = tls_socket.socket.Send(send_bytes, send_offset, send_length - send_offset, System.Net.Sockets.SocketFlags.None);
-                            send_offset += sent;
-                            // A send that goes through clears a would-block left from an earlier cycle.
-                            result = Shared.Diag.Result_OK;
+                            waiting = !send_rest(tls_socket);
                         }
                     }
                 }
@@ -296,7 +360,19 @@
                 // decide whether the connection is kept.
                 Diag.SetResult(out result, ex, Shared.Diag.Code.E_Send);
                 // Any exception other than would-block closes the partner connection.
-                close_partner = result.status == Shared.Diag.Status.E_WouldBlock ? false : true;
+                waiting = result.status == Shared.Diag.Status.E_WouldBlock;
+                close_partner = !waiting;
+            }
+
+            // Checked only after Send was tried, so a block that was not stepped for a while still
+            // gets its chance to continue.
+            if (waiting && is_stalled())
+            {
+                // The partner may hold a partial message, so the connection cannot be used for
+                // another request and is closed like after any other failed send.
+                Diag.SetResult(out result, Shared.Diag.Code.E_Send);
+                TIMED_OUT = true;
+                close_partner = true;
             }
 
             if (close_partner && tls_socket != null)
